Secondary (10th to 12th grade) and professional-course placements are imported without any course code or course name, even though the XML names the course for every placement. Someone then has to fill in the course by hand for each of these candidaturas. For the other years, the first course listed for the year is always stamped, whatever the XML says. The importer should pick the course that the XML names, from the courses known for that year. It should tolerate accents, letter case, punctuation and generic openings such as "Curso Profissional de". It should leave the course empty only when no known course matches clearly.

Today the course for a placement is decided in one block of ProcessarDados, after the curricular year is known. If the placement is not professional and the internal year is not 14, 15 or 16, the code takes MunicipioSISOService.CursosPorAno(anoEscolariedade)[0] and copies its Item1 and Item2 into CodigoCurso and Curso on every line. Otherwise it does nothing. The XML course text, escolaColocado.Curso, is only copied into candM.NomeCurso a few lines later. It never affects which course is chosen.

So the gap has two sides. Secondary students, whose XML years 10 to 12 map to internal years 14 to 16, and every professional student always leave the importer without a course. This is exactly the population where the course matters most. Basic-year students always get the first course of the list, even when that year offers more than one and the XML says which one.

The obvious alternative is to keep the current shape and just pass escolaColocado.Curso through as the Curso text. That would fill a description that matches no course code. It would also leave CodigoCurso at whatever a new CandidaturaEscolas holds by default, which is worse than an honest empty value. The course has to come from the list the service already provides for the year, so that code and description stay consistent. For professional placements the year used is _idAnoProfissional, because that is the year id they are filed under.

Comparing names literally would fail on the ordinary differences between the portal's texts and the local course table. Those differences are accents, case, hyphens, stray punctuation, and generic openings like "Curso Profissional de" or "Curso Científico-Humanístico de" present on one side and not the other. I therefore normalize both names before comparing. The normalization lower-cases invariantly and decomposes to FormD. It drops non-spacing marks, so "ç" and accented vowels fold to plain letters. It turns every non-letter, non-digit into a space and collapses spaces with the existing RemoveEspacosDuplicados. The decomposition needs CharUnicodeInfo and UnicodeCategory, so System.Globalization becomes a new import. NormalizationForm is already covered by System.Text.

Matching then runs in three steps that stop at the first hit. First come equal normalized names. Second come equal names once a generic opening is removed from both sides. Third comes a word-overlap score: shared significant words divided by the distinct significant words of both names, leaving out linking words such as "de", "e" and "da". The third step only accepts a single best course whose score is at least 0.7. A tie for the best score gives no match, because picking one of two equally plausible courses would silently misfile a student. The prefix list is ordered longest first, and a prefix only counts when more words follow it. That way "cursos profissionais" is never clipped by "curso", and a name that is nothing but a generic opening is left alone.

For a professional placement whose XML course reads "Técnico de Informática de Gestão", suppose the year's list holds "Curso Profissional de Técnico de Informática de Gestão". Today the candidatura gets no course at all. With the new rules the XML side normalizes to "tecnico de informatica de gestao". The list side becomes the same text once "curso profissional de" is removed. Step two matches, and the lines receive that course's code and description.

Now take a secondary placement whose XML reads "Técnico de Gestão e Programação de Sistemas Informáticos". The list entry carries an extra "(Nível 4)". The significant words are five on one side and seven on the other, with five shared, so the score is 5/7, about 0.71. That clears the threshold and becomes the only match. If the list instead offered "Ciências e Tecnologia" for an XML text of "Ciências e Tecnologias", only one of three distinct words is shared. The score of 0.33 stays below the threshold, so the candidatura keeps no course, exactly as it does today.

The behaviour of the basic years has to stay safe. There I keep today's fallback: when no course matches, or the XML gives no course name, the first entry of CursosPorAno is used. An empty list still throws on indexing [0] as it does now. A null list still fails there as well, because the name lookup simply returns nothing for a null list. The only visible change for these years is that a clearly matching course now wins over the first one. For the pre-school style enrolment that the tests check for year 1, a blank course name still yields the first course.

Secondary and professional placements with a blank course name skip the service call entirely and return no course. This preserves today's outcome and avoids a query that cannot help. When the name is present, CursosPorAno is now also called for years 14 to 16 and for _idAnoProfissional. It is probably a lookup of the same kind as for the other years, but that it returns sensible lists for those year ids still has to be checked against the data.

I keep the result type as Tuple<int, string>, the same shape the block already uses. The only change in the loop is that the course is assigned when the resolver returns one. The lambdas still capture a per-iteration local, so lines of one enrolment cannot pick up another enrolment's course. candM.NomeCurso keeps the raw XML text, so the original wording remains available for anyone checking a match.

Nothing is added to Log. The exact log texts that callers compare against, the "atualizadas" and "não foram importadas" sections, keep their content and order. Other outcomes also stay as they are: which enrolments are dropped for year 0, the "t" year skip, the missing-placement skip and the postal code handling. The comments that describe the course block, the class summary and the professional year field are adjusted so they no longer claim that secondary and professional placements never get a course.

Tests should pin several things down. Exact, prefix-stripped and word-overlap matches should each pick the right course for years 14 to 16 and for professional placements. A tie between two equally scored courses should leave the course empty. A score just below 0.7 should not match. A basic year with a blank or unknown course name should still receive the first listed course. A basic year whose XML names its second listed course should now receive that one. An accent-only difference, such as "Línguas e Humanidades" against "Linguas e Humanidades", should match at the first step.

One more edge is a course list containing null entries or entries with blank names. The lookup filters them out before comparing, so they can neither match nor cause a null reference inside the normalization. If two list entries normalize to the same text, the first in list order wins at the first two steps. This mirrors the list order the code already relies on when it takes entry [0].

@@ -3,13 +3,15 @@
  * school year. The constructor deserializes the stream once, and every later call reads that
  * shared XmlData. FicheirosSincronizados reports whether there is anything to import.
  * ProcessarDados then builds one candidatura per enrolment id: it finds the student, the origin
- * school, the placed school, the curricular year and the course. MatriculasGeradas returns the
+ * school, the placed school, the curricular year and the course, which is matched against the
+ * courses listed for that year by the name the XML gives. MatriculasGeradas returns the
  * result, so it depends on ProcessarDados having run first. Log collects readable lines about
  * updated students and about enrolments dropped because no year could be derived.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,9 +44,41 @@
         private Dictionary<int, CandidaturaMatricula> IdMatParaCandidatura;
         /// <summary>
         /// Year id given to every professional-course placement instead of a year parsed from the
-        /// XML.
+        /// XML. It is also the year whose courses are searched for the professional course name.
         /// </summary>
         private int _idAnoProfissional;
+
+        /// <summary>
+        /// Lowest share of significant words two course names must have in common before the
+        /// loosest comparison in ProcurarCursoPorNome accepts them as the same course.
+        /// </summary>
+        private const double SemelhancaMinimaCurso = 0.7;
+
+        /// <summary>
+        /// Generic openings stripped from normalized course names before they are compared. Longer
+        /// phrases come first so that "curso profissional de" wins over "curso".
+        /// </summary>
+        private static readonly string[] PrefixosCurso = new string[]
+        {
+            "cursos cientifico humanisticos de",
+            "curso cientifico humanistico de",
+            "cursos cientifico humanisticos",
+            "curso cientifico humanistico",
+            "cursos profissionais de",
+            "curso profissional de",
+            "cursos profissionais",
+            "curso profissional",
+            "curso de",
+            "curso"
+        };
+
+        /// <summary>
+        /// Linking words ignored when course names are compared word by word.
+        /// </summary>
+        private static readonly string[] PalavrasIgnoradasCurso = new string[]
+        {
+            "de", "da", "do", "das", "dos", "e", "em", "a", "o", "para"
+        };
 
         public List<string> Log = new List<string>();
         private int _nrCandidaturasXML;
@@ -241,12 +275,14 @@
                 var oAno = MunicipioSISOService.AnosCurriculares().FirstOrDefault(x => x.Item1 == anoEscolariedade);
                 if (oAno != null) candM.Linhas.ForEach(e => e.AnoDescricao = oAno.Item2);
 
-                // Internal years 14 to 16 come from XML years 10 to 12, and they get no course
-                // here. Every other non-professional year takes the first course listed for it, so
-                // CursosPorAno must return at least one entry, or indexing [0] throws.
-                if (!isProfissional && !Lists.IsIn(anoEscolariedade, 14, 15, 16))
-                {
-                    Tuple<int, string> oCurso = MunicipioSISOService.CursosPorAno(anoEscolariedade)[0];
+                // The course is looked up by the name the XML gives for the placement. Internal
+                // years 14 to 16 (XML years 10 to 12) and professional placements only get a
+                // course when that name matches one listed for the year, and otherwise stay
+                // without one. Every other year falls back to the first course listed for it, so
+                // CursosPorAno must return at least one entry there, or indexing [0] throws.
+                Tuple<int, string> oCurso = ResolverCurso(anoEscolariedade, isProfissional, escolaColocado.Curso);
+                if (oCurso != null)
+                {
                     candM.Linhas.ForEach(e => e.CodigoCurso = oCurso.Item1);
                     candM.Linhas.ForEach(e => e.Curso = oCurso.Item2);
                 }
@@ -465,6 +501,27 @@
         {
             if (escolaColocado == null) return false;
             else return escolaColocado.ModalidadeEnsino.ToLower() == "cursos profissionais";
+        }
+
+        /// <summary>
+        /// Picks the course for a placement. Professional placements and internal years 14 to 16
+        /// only get a course when the XML course name matches one of CursosPorAno for that year,
+        /// and get null otherwise; a blank name returns null without querying the courses. Every
+        /// other year prefers the matching course and falls back to the first one listed, so an
+        /// empty list still throws there.
+        /// </summary>
+        private Tuple<int, string> ResolverCurso(int anoEscolariedade, bool isProfissional, string nomeCursoXML)
+        {
+            bool exigeNome = isProfissional || Lists.IsIn(anoEscolariedade, 14, 15, 16);
+
+            if (exigeNome && string.IsNullOrWhiteSpace(nomeCursoXML)) return null;
+
+            var cursosDoAno = MunicipioSISOService.CursosPorAno(anoEscolariedade);
+            Tuple<int, string> encontrado = ProcurarCursoPorNome(cursosDoAno, nomeCursoXML);
+
+            if (encontrado != null || exigeNome) return encontrado;
+
+            return cursosDoAno[0];
         }
 
         /// <summary>
@@ -513,12 +570,82 @@
         }
 
         /// <summary>
+        /// Finds the course whose name matches nomeCursoXML, or null. Names are compared after
+        /// NormalizarNomeCurso, in three steps that stop at the first hit: equal names, equal names
+        /// once a generic opening such as "curso profissional de" is dropped, and finally the
+        /// course sharing the largest share of significant words, which must reach
+        /// SemelhancaMinimaCurso and be the only course with that share.
+        /// </summary>
+        private Tuple<int, string> ProcurarCursoPorNome(IEnumerable<Tuple<int, string>> cursos, string nomeCursoXML)
+        {
+            if (cursos == null || string.IsNullOrWhiteSpace(nomeCursoXML)) return null;
+
+            List<Tuple<int, string>> candidatos = cursos.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Item2)).ToList();
+            if (candidatos.Count == 0) return null;
+
+            string nomeXML = NormalizarNomeCurso(nomeCursoXML);
+            if (nomeXML.Length == 0) return null;
+
+            Tuple<int, string> igual = candidatos.FirstOrDefault(c => NormalizarNomeCurso(c.Item2) == nomeXML);
+            if (igual != null) return igual;
+
+            string nomeXMLSemPrefixo = RemoverPrefixoCurso(nomeXML);
+            Tuple<int, string> igualSemPrefixo = candidatos.FirstOrDefault(c => RemoverPrefixoCurso(NormalizarNomeCurso(c.Item2)) == nomeXMLSemPrefixo);
+            if (igualSemPrefixo != null) return igualSemPrefixo;
+
+            Tuple<int, string> melhor = null;
+            double melhorSemelhanca = 0;
+            bool empate = false;
+
+            foreach (Tuple<int, string> curso in candidatos)
+            {
+                double semelhanca = SemelhancaNomesCurso(nomeXMLSemPrefixo, RemoverPrefixoCurso(NormalizarNomeCurso(curso.Item2)));
+                if (semelhanca > melhorSemelhanca)
+                {
+                    melhor = curso;
+                    melhorSemelhanca = semelhanca;
+                    empate = false;
+                }
+                else if (semelhanca > 0 && semelhanca == melhorSemelhanca)
+                {
+                    empate = true;
+                }
+            }
+
+            if (melhor == null || empate || melhorSemelhanca < SemelhancaMinimaCurso) return null;
+
+            return melhor;
+        }
+
+        /// <summary>
         /// Splits on the space character only and drops empty pieces: "  Ana   Silva " becomes "Ana
         /// Silva". Tabs and other whitespace are left in place.
         /// </summary>
         private string RemoveEspacosDuplicados(string frase)
         {
             return String.Join(" ", frase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lower-cases a course name, strips accents and turns every character that is not a
+        /// letter or digit into a space, then collapses the spaces: "Curso Científico-Humanístico
+        /// de Línguas e Humanidades" becomes "curso cientifico humanistico de linguas e
+        /// humanidades". Null or blank gives an empty string.
+        /// </summary>
+        private string NormalizarNomeCurso(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return "";
+
+            string decomposto = nome.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+
+            return RemoveEspacosDuplicados(sb.ToString().Normalize(NormalizationForm.FormC));
         }
 
         /// <summary>
@@ -552,5 +679,46 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Drops the first of PrefixosCurso that opens the normalized name and is followed by more
+        /// words. A name made only of a generic opening is returned unchanged.
+        /// </summary>
+        private string RemoverPrefixoCurso(string nomeNormalizado)
+        {
+            foreach (string prefixo in PrefixosCurso)
+            {
+                if (nomeNormalizado.StartsWith(prefixo + " ", StringComparison.Ordinal))
+                    return nomeNormalizado.Substring(prefixo.Length + 1);
+            }
+
+            return nomeNormalizado;
+        }
+
+        /// <summary>
+        /// Share of significant words two normalized names have in common, from 0 to 1: the words
+        /// found in both divided by the distinct words found in either, once PalavrasIgnoradasCurso
+        /// are left out. A name with no significant words gives 0.
+        /// </summary>
+        private double SemelhancaNomesCurso(string nomeA, string nomeB)
+        {
+            HashSet<string> palavrasA = PalavrasSignificativas(nomeA);
+            HashSet<string> palavrasB = PalavrasSignificativas(nomeB);
+
+            if (palavrasA.Count == 0 || palavrasB.Count == 0) return 0;
+
+            int comuns = palavrasA.Count(p => palavrasB.Contains(p));
+            int total = palavrasA.Count + palavrasB.Count - comuns;
+
+            return (double)comuns / total;
+        }
+
+        /// <summary>
+        /// Distinct words of a normalized name, without PalavrasIgnoradasCurso.
+        /// </summary>
+        private HashSet<string> PalavrasSignificativas(string nomeNormalizado)
+        {
+            return new HashSet<string>(nomeNormalizado.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(p => !PalavrasIgnoradasCurso.Contains(p)));
+        }
     }
 }
